In the connection diagram, some elements have no tooltip in exactly the states where the user needs an explanation. When the router itself is marked as faulty, it has no text. When no router is reached, when the hardware may be faulty, or when RASNotConnectedNoInet applies, neither link is explained, and LAN and WLAN look the same.

Every element should have a fitting German tooltip in each known state. In those three situations, the text for the PC-to-router link should distinguish wireless from cabling. These additional tooltips will appear for existing callers. Overlay symbols, images and tooltips already set must not change.

The diagram has two ways of telling the user something: the overlay symbol on an element and the tooltip behind it. The symbol says that something is wrong or has not been judged, and only the tooltip says what. So the places where the generator sets a state but no text matter most in the failure states, and those are where the gaps are.

The clearest gap is the branch where the router gets Docu.X. Its comment says outright that RouterTooltip is not set. The link from the PC is explained there with one of the two positive texts, and the link to the internet has X with LineRouter2InetTooltipNeg. The router, which is the actual fault, carries X and no explanation.

The second gap covers three branches: no reachable router, HardwareError and RASNotConnectedNoInet. Each sets LinePC2RouterState and LineRouter2InetState to Docu.Nothing and assigns neither link tooltip. The comment in the first of them adds that wlan has no effect. A caller therefore passes a flag that says which kind of link the user has, and the result drops it just when the advice ought to differ.

Callers do feel this. The result page asks for the same AccessErrorControlState twice, once with true and once with false, and the solution page starts from NoRouterNoInet with false. For a no-router state the two result-page objects come out alike today, although a wireless user and a cable user have different things to look at.

Take GenerateData(AECState.NoRouterNoInet, true). At present LinePC2RouterState is Docu.Nothing, and LinePC2RouterTooltip keeps whatever a new VMDAccessErrorControl holds, probably null. With false the result is the same. Afterwards the state is still Docu.Nothing, but true gives "Funknetzwerk konnte nicht aufgebaut werden" and false gives "Es besteht möglicherweise ein Problem bei der Verkabelung". In both cases LineRouter2InetTooltip says that the internet connection can only be checked once the router or modem is reachable.

The second example is the router fault. At present RouterState is Docu.X and RouterTooltip is left at its default. Afterwards RouterState is still Docu.X and RouterTooltip reads "Es liegt ein Problem bei Ihrem Router oder Modem vor". I do not reuse NoRouterTooltip there, because it would claim that no connection to the router could be made while the PC-to-router link in the same picture is described with a positive text. The two statements would contradict each other.

For the internet link in the three branches, LineRouter2InetTooltipNeg is the obvious candidate, since it already exists. I decide against it. That text is a finding, and in the router-fault branch it goes with Docu.X. Here the overlay is Docu.Nothing, which reads as no judgement. A text saying that the link cannot be checked yet fits that symbol and also tells the user which problem to solve first, so this situation gets its own wording, LineRouter2InetTooltipUnchecked.

HardwareError needs its own pair for the PC-to-router link as well. Telling a cable user to suspect the cabling would point away from the PC, which is the element carrying Docu.X. The new texts say that the wireless network could not be set up, or the cabling could not be checked, because of a possible hardware problem. I keep the word "möglich" because the state alone does not prove which component is at fault.

RASNotConnectedNoInet is the case I am least sure about. Its comment says that apart from the Attention mark on the PC, the rest matches NoRouterNoInet, and it already uses NoRouterTooltip for the router. I keep that promise and give it the same three link texts. A separate pair would need knowledge about that state which this code does not hold, and the comment would then be false.

I also consider making the fuller texts optional through another parameter. That would keep the old result for existing calls, but both pages would go on showing unexplained elements until somebody switched them over, and there is no good reason to ask for a diagram with gaps. The signature therefore stays as it is, and the extra tooltips reach every caller. That is a visible difference, and it is the wanted one.

The choice between the wireless and the cabling text stays as a plain if and else on wlan inside each branch. A lookup table keyed by state and flag would be possible, but each branch currently reads as a complete description of one picture, and I want to keep that. The new texts are private static strings alongside the existing ones, in the same German tone, so all the wording stays together.

Three comments become false and have to follow. The header says that only some elements get a tooltip and that wlan matters only where the link is OK. The router-fault branch says its tooltip is not set. The no-router branch says that the link tooltips are missing and the flag has no effect. The parameter description for wlan just repeats its name, so I use it to say what the flag decides and that overlays and images do not depend on it.

One thing still has to be checked in the control that draws this: whether it shows a tooltip on a link whose overlay is Docu.Nothing. It probably does, because the router in these same branches already has Docu.Nothing together with NoRouterTooltip, but links may be drawn differently. A state without a branch of its own still gets no texts, and I leave that alone because there is nothing truthful to say about an unknown state.

A test should go through the seven handled states with both flag values and require all five tooltips to be non-empty. It should require the PC-to-router text to differ between true and false for NoRouterNoInet, HardwareError and RASNotConnectedNoInet, and the two link states to remain Docu.Nothing there. It should also pin that the router-fault case keeps Docu.X on the router and has a text other than NoRouterTooltip. Finally, RASNotConnectedNoInet and NoRouterNoInet should give equal link texts, so that the two cannot drift apart unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Turns one AECState and a LAN/WLAN flag into a VMDAccessErrorControl that describes a diagram of
  * PC, PC-to-router link, router, router-to-internet link and internet. Each element gets an
- * OverlayState (OK, X, Attention or Nothing), and some get a tooltip from the static texts below.
+ * OverlayState (OK, X, Attention or Nothing), and every branch gives each element a tooltip from
+ * the static texts below.
  * GenerateData runs exactly one branch for the given state and fills only that branch's fields.
- * The wlan flag only chooses between the two PC-to-router tooltips, and only in branches where
- * that link is shown as OK.
+ * The wlan flag only chooses between the wireless and the cabling tooltip of the PC-to-router
+ * link. There is one such pair for a link that is OK (Pos), one for a router that was not reached
+ * (Neg) and one for a possible hardware problem (Hardware). Overlay states and images never depend
+ * on the flag.
  */
 using System.Windows;
 using ObmeRia.View.Controls;
@@ -19,10 +22,15 @@
     public class AccessErrorControlDataGenerator
     {
         /// <summary>
-        /// This function is used to generate the Data
+        /// This function is used to generate the Data.
+        /// For every handled state each element of the diagram gets a tooltip, also when its
+        /// overlay is Nothing.
         /// </summary>
         /// <param name="state">AccessErrorControlState</param>
-        /// <param name="wlan">wlan</param>
+        /// <param name="wlan">
+        /// true for the wireless tooltip of the PC-to-router link, false for the cabling tooltip;
+        /// overlay states and images do not depend on it
+        /// </param>
         /// <returns>AccessErrorControlData</returns>
         public static VMDAccessErrorControl GenerateData(AECState state, bool wlan)
         {
@@ -73,9 +81,10 @@
                 if (wlan) { data.LinePC2RouterTooltip = LinePC2RouterTooltipWLANPos; }
                 else { data.LinePC2RouterTooltip = LinePC2RouterTooltipLANPos; }
                 data.RouterImage = RouterImage.Router;
-                // The router also gets X here, and RouterTooltip is not set, unlike the two
-                // branches above.
+                // The router also gets X here, unlike in the two branches above. It was reached,
+                // so its tooltip names a problem of the router and not a missing connection.
                 data.RouterState = Docu.X;
+                data.RouterTooltip = RouterTooltipNeg;
                 data.LineRouter2InetState = Docu.X;
                 data.LineRouter2InetTooltip = LineRouter2InetTooltipNeg;
                 data.InetTooltip = InetTooltip;
@@ -84,13 +93,23 @@
             {
                 data.OwnPCTooltip = OwnPCTooltipPos;
                 data.OwnPCState = Docu.OK;
-                // With no reachable router, both links stay Nothing, their tooltips are not set
-                // and wlan has no effect.
+                // With no reachable router, both links stay Nothing. Their tooltips still tell the
+                // user what to look at: the wireless network or the cabling first, and the
+                // internet link only after that.
                 data.LinePC2RouterState = Docu.Nothing;
+                if (wlan)
+                {
+                    data.LinePC2RouterTooltip = LinePC2RouterTooltipWLANNeg;
+                }
+                else
+                {
+                    data.LinePC2RouterTooltip = LinePC2RouterTooltipLANNeg;
+                }
                 data.RouterImage = RouterImage.Router;
                 data.RouterState = Docu.Nothing;
                 data.RouterTooltip = NoRouterTooltip;
                 data.LineRouter2InetState = Docu.Nothing;
+                data.LineRouter2InetTooltip = LineRouter2InetTooltipUnchecked;
                 data.InetTooltip = InetTooltip;
             }
             else if (state == AECState.HardwareError)
@@ -99,10 +118,21 @@
                 // The only state where the PC itself gets X, paired with the negative PC tooltip.
                 data.OwnPCState = Docu.X;
                 data.LinePC2RouterState = Docu.Nothing;
+                // The link texts point back to the PC, so that the user does not start with the
+                // wireless network or the cabling.
+                if (wlan)
+                {
+                    data.LinePC2RouterTooltip = LinePC2RouterTooltipWLANHardware;
+                }
+                else
+                {
+                    data.LinePC2RouterTooltip = LinePC2RouterTooltipLANHardware;
+                }
                 data.RouterImage = RouterImage.Router;
                 data.RouterState = Docu.Nothing;
                 data.RouterTooltip = NoRouterTooltip;
                 data.LineRouter2InetState = Docu.Nothing;
+                data.LineRouter2InetTooltip = LineRouter2InetTooltipUnchecked;
                 data.InetTooltip = InetTooltip;
             }
             else if (state == AECState.RASNotConnectedNoInet)
@@ -112,10 +142,19 @@
                 // NoRouterNoInet.
                 data.OwnPCState = Docu.Attention;
                 data.LinePC2RouterState = Docu.Nothing;
+                if (wlan)
+                {
+                    data.LinePC2RouterTooltip = LinePC2RouterTooltipWLANNeg;
+                }
+                else
+                {
+                    data.LinePC2RouterTooltip = LinePC2RouterTooltipLANNeg;
+                }
                 data.RouterImage = RouterImage.Router;
                 data.RouterState = Docu.Nothing;
                 data.RouterTooltip = NoRouterTooltip;
                 data.LineRouter2InetState = Docu.Nothing;
+                data.LineRouter2InetTooltip = LineRouter2InetTooltipUnchecked;
                 data.InetTooltip = InetTooltip;
             }
             else if (state == AECState.RouterProblem_InetOK_Second_Inet_failed)
@@ -149,5 +188,20 @@
         private static string LineRouter2InetTooltipPos = "Internetverbindung hergestellt";
         private static string LineRouter2InetTooltipNeg = "Eine Verbindung ins Internet kann nicht hergestellt werden";
         private static string InetTooltip = "Internet";
+
+        // PC-to-router link when no router was reached.
+        private static string LinePC2RouterTooltipWLANNeg = "Funknetzwerk konnte nicht aufgebaut werden";
+        private static string LinePC2RouterTooltipLANNeg = "Es besteht möglicherweise ein Problem bei der Verkabelung";
+
+        // PC-to-router link when the PC itself is the suspected cause.
+        private static string LinePC2RouterTooltipWLANHardware = "Funknetzwerk konnte wegen eines möglichen Hardware-Problems nicht aufgebaut werden";
+        private static string LinePC2RouterTooltipLANHardware = "Verkabelung konnte wegen eines möglichen Hardware-Problems nicht geprüft werden";
+
+        // Router that was reached but is faulty; NoRouterTooltip is for a router that was not
+        // reached.
+        private static string RouterTooltipNeg = "Es liegt ein Problem bei Ihrem Router oder Modem vor";
+
+        // Internet link that cannot be judged yet, used together with the overlay Nothing.
+        private static string LineRouter2InetTooltipUnchecked = "Die Internetverbindung kann erst geprüft werden, wenn Ihr Router oder Modem erreichbar ist";
     }
 }
